A settings page cannot tell its base control that values are being set by code rather than by the user. Every reported change marks the page as changed and notifies listeners at once, so a page that fills its own fields looks edited, and a bulk action sends one notification per field. Pages should be able to hold back their changes for a while, then either drop them or let them through as a single notification. Holding back must nest safely, and ending it without having started it should be an error. Pages that don't use this must behave as today.

The base control has one job: it knows whether the user has touched a page, and it tells whoever listens. OnChanged does both in one go. It copies the handler, stores e.Object in m_isChanged and raises Changed if somebody is attached. There is no condition in front of that, so every call counts as a user's change.

That is fine for a keystroke, but not for a page that writes to its own controls. GeneralControl, AddressesControl and the other pages derive from this class and call OnChanged with true. Those calls probably sit in ordinary control events, and Windows Forms raises TextChanged or CheckedChanged in the same way whether a person or a line of code sets the value. The base class is where both cases meet, and it gives a page no means of telling them apart.

Take a fresh page, with m_isChanged false, that loads three fields whose events each report true. Under the present lines the first call already sets m_isChanged to true, and an attached listener gets Changed three times. The user has done nothing, yet the page says it has changes. One remedy today is for someone to set IsChanged back to false afterwards. That corrects the flag, but the three events have already gone out, and the setter raises nothing to take them back.

I want a page to be able to open a period in which its reports are held, and to choose at the end what becomes of them. Loading wants them dropped. An action such as restoring a group of defaults wants them kept, because the user did ask for that, but one event is enough. So I add SuspendChanges, and ResumeChanges with a keepChanges argument. The names follow the SuspendLayout and ResumeLayout pair that Windows Forms developers already know, and both are protected, like OnChanged, since it is the page that knows why its controls are moving.

A plain boolean flag would be the smallest version, but it fails as soon as two helpers each suspend: the inner one clears the flag and the rest of the outer work leaks out. A counter cures that but not the question of what to drop. Suppose an outer bulk action has recorded a real change and then calls a loading helper that resumes with keepChanges false. With one shared slot, the helper would throw away the outer change as well.

So I keep a stack with one entry per open suspension. SuspendChanges pushes null, meaning nothing has been reported yet. While the stack is not empty, OnChanged replaces the top entry with the new arguments and returns before it touches m_isChanged or the handler. ResumeChanges pops its own entry and, if it is to be kept and is not null, hands it back to OnChanged. Because the pop comes first, that call lands in the enclosing suspension when there is one, and reaches the listeners when there is none. Nesting needs no further rule.

Only the last report per level is remembered, and that loses nothing in the final state. Today each call overwrites m_isChanged, so true followed by false ends at false. With the changes kept, the held entry is the one carrying false, and the state ends the same, with one event in place of two. For the three-field example, dropping gives no event and m_isChanged stays false; keeping gives one event and m_isChanged is true by the time the handler runs.

Dropping must also leave an earlier edit alone. If the user has already typed something and m_isChanged is true, a suspended reload that drops its reports leaves it true, since the early return never reaches the assignment. Whether a reload should also clear the flag is for the page or its owner to decide through IsChanged. That setter still writes the field directly and does not disturb anything held, so a kept change applies after it. I say so in the property's comment, because a reader could expect otherwise.

A resume without a suspend is a programming mistake, and ignoring it would hide a missing or doubled call. I throw InvalidOperationException with a message that names both methods, rather than letting the empty stack complain in its own words. The opposite mistake, a suspend that is never resumed, would leave the page silent for good, so the comment advises calling ResumeChanges from a finally block. The stack is created in a field initialiser, so it exists even if a control event fires while a constructor is still building the page.

Existing pages never suspend, so their stack stays empty and OnChanged goes on to the same store and raise as before. Several comments do stop being accurate: the event is no longer raised for every change, and the value passed to OnChanged becomes the state only once it is let through. Those need new wording along with the behaviour. Moving each page's loading code over to the new pair is separate work, and which pages need it still has to be checked.

Tests should use a small derived control that exposes the protected methods and counts events. They should pin down an unsuspended report, a dropped one, three kept reports giving one event, and a resume with nothing held giving none. The nested case matters most: an outer change must survive an inner drop, and an inner keep must raise nothing until the outer suspension ends. The last one is the unmatched resume, which must throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Settings dialog which contains several pages, where the user can individually
-    /// change configuration settings.
+    /// change configuration settings. Each page reports its changes through this class; a page
+    /// that sets its own controls from code can suspend that, so values it merely loads do not
+    /// count as changes made by the user.
     /// </summary>
     public class SettingsControl : UserControl
     {
@@ -22,7 +25,15 @@
         private bool m_isChanged;
 
         /// <summary>
-        /// This event is raised every time something changes in the Settings Pages.
+        /// One entry for each open suspension, the innermost on top. An entry holds the last
+        /// change reported during that suspension, or null if there was none.
+        /// </summary>
+        private readonly Stack<EventArgs<bool>> m_heldChanges = new Stack<EventArgs<bool>>();
+
+        /// <summary>
+        /// This event is raised every time something changes in the Settings Pages, except
+        /// while a page holds its changes back. Those are raised as one event when the page
+        /// resumes, or not at all if the page drops them.
         /// </summary>
         public event EventHandler<EventArgs<bool>> Changed;
 
@@ -38,7 +49,8 @@
 
         /// <summary>
         /// Whether user has changed any of the settings or not.  This will be reset
-        /// when this class is instantiated.
+        /// when this class is instantiated. Changes held back by SuspendChanges do not count
+        /// until they are let through, and setting this value leaves them held.
         /// </summary>
         public bool IsChanged
         {
@@ -47,11 +59,21 @@
         }
 
         /// <summary>
-        /// Whenever anything in any SettingsPage changes, notify the listeners.
+        /// Whenever anything in any SettingsPage changes, notify the listeners. While changes
+        /// are suspended, the change is only held back for ResumeChanges.
         /// </summary>
-        /// <param name="e">The event arguments; their value becomes the changed state.</param>
+        /// <param name="e">The event arguments; their value becomes the changed state once the
+        /// change is let through.</param>
         protected void OnChanged(EventArgs<bool> e)
         {
+            if (m_heldChanges.Count > 0)
+            {
+                // Only the last change matters, as each one overwrites the state before it.
+                m_heldChanges.Pop();
+                m_heldChanges.Push(e);
+                return;
+            }
+
             // Copying to a local stops a handler removed after the null check from causing a null
             // call.
             EventHandler<EventArgs<bool>> handler = Changed;
@@ -61,6 +83,38 @@
             {
                 // Raised after storing, so handlers that read IsChanged see the new state.
                 handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Holds back every change reported through OnChanged until the matching call to
+        /// ResumeChanges. Calls can be nested; each one needs its own ResumeChanges, best
+        /// placed in a finally block.
+        /// </summary>
+        protected void SuspendChanges()
+        {
+            m_heldChanges.Push(null);
+        }
+
+        /// <summary>
+        /// Ends the suspension started by the last call to SuspendChanges.
+        /// </summary>
+        /// <param name="keepChanges">true to report the changes held back since then as a single
+        /// change; false to drop them and leave the changed state as it is.</param>
+        /// <exception cref="InvalidOperationException">Changes are not suspended.</exception>
+        protected void ResumeChanges(bool keepChanges)
+        {
+            if (m_heldChanges.Count == 0)
+            {
+                throw new InvalidOperationException("ResumeChanges was called without a matching SuspendChanges.");
+            }
+
+            EventArgs<bool> held = m_heldChanges.Pop();
+            if (keepChanges && held != null)
+            {
+                // Popped first, so this reaches the enclosing suspension if there is one, and
+                // the listeners otherwise.
+                OnChanged(held);
             }
         }
 
